The action parameters of a trap record can only hold literal text. When an action needs the trap's own prefab, epCost or difficulty numbers, the author has to type the same value a second time, and the two drift apart as soon as one is retuned.

Let a parameter refer to the record's own value by writing {prefab}, {epCost}, {DifficultyBase} or {DifficultyPerLevel} as the whole entry, in any of the four parameter lists. The resulting TrapInfo should carry the actual value. Every other entry must arrive exactly as written, and existing records need no changes.

Today the four parameter arrays are copied element by element into fresh arrays on the TrapInfo. Nothing looks at the content of an element, so whatever text the record holds is what the action receives. That is fine for parameters that belong only to the action, but it gives an author no way to say "the same number as this trap's epCost". The only option is to repeat the value in the parameter list, and nothing ties the two copies together afterwards.

The conversion in GetInfo is the right moment to close that gap. The record's own fields and its parameter lists are both at hand there, and the result is a new array, so a value can be filled in without touching the record itself. Leaving it to the code that runs the actions would probably mean passing the whole TrapInfo into each of them and teaching each one the same convention. Doing it here means an action still gets a plain string array and needs no knowledge of the references.

I considered a separate field on the record that says which parameter comes from where. That would add data to a serialized class, and an author would have to keep indexes in step with the arrays. A recognisable entry inside the existing array is simpler: the record keeps its shape, and a reader sees the reference exactly where the value lands. I use the field name in braces, because an author already knows those names from the record.

Only an entry that equals one of the four references in full is replaced. I do not search inside longer text. Partial replacement would raise questions about escaping and would touch more of the existing data, while a whole-entry match is easy to explain and to predict. Matching is case-sensitive, so {EpCost} is an ordinary string. An unknown name in braces is also passed through untouched, which keeps any convention an action may already have for braces of its own.

Take a record with epCost 3 and FailActionPara holding "Spike" and "{epCost}". Under the present loop the info receives "Spike" and the literal "{epCost}", which an action expecting a number cannot use. With the new lines it receives "Spike" and "3". If epCost is later set to 5, the second entry becomes "5" with no further work. An entry such as "cost {epCost}" is not a full match and comes out as "cost {epCost}" both before and after.

There is one visible difference for existing data: an entry that is already exactly one of the four references now turns into a value. Since such text has no meaning to the present copy, I think it is very unlikely to be in use, but a quick search through the trap data should confirm it. For everything else the output is the same. ObjectTrapList builds on this class as the item type of DataListObject, and it is unaffected because no field is added or renamed and GetInfo keeps its signature.

The four loops are identical apart from the array they work on, so putting the lookup into each would mean repeating it four times. I move the copy into CopyParas and the lookup into ResolvePara, both private, and call CopyParas for each list. The arrays are still handled in the same order, and each result is still a new array of the same length, so the info goes on owning its lists. A null array still fails when its Length is read, which keeps the existing remark about non-null arrays true. A null element falls to the default case of the switch and is copied as null, as before.

The numbers are turned into text with a plain ToString, which gives simple digits for an int, the form an author would have typed by hand. {DifficultyBase} and {DifficultyPerLevel} stay two separate references. I do not offer a combined difficulty, because the record has no level to combine them with and that calculation belongs to whoever reads the info. I keep the set to the prefab and the three numbers, since those seem the likeliest to be repeated in a parameter; another field would cost one more case.

A test should build a record that uses each of the four references, spread over all four lists, and check the resulting strings. It should also pin down that partial matches, wrong case, unknown names and null elements come through unchanged, that the source arrays still hold their references after conversion, and that an empty list gives an empty list. The header comment describes the arrays as simply copied, so it has to mention the references, and a short remark at the first parameter field tells authors what they can write.

@@ -2,7 +2,8 @@
  * Turns a serialized trap record into a TrapInfo. The record holds a condition type, a base
  * difficulty with a per-level increase, and two success and two fail actions, each with its own
  * parameter array. All four parameter arrays are copied into new arrays, so the info owns its
- * lists.
+ * lists. A parameter that is exactly {prefab}, {epCost}, {DifficultyBase} or
+ * {DifficultyPerLevel} is replaced by that value of the record during the copy.
  */
 using System;
 
@@ -19,6 +20,8 @@
     public int DifficultyBase;
     public int DifficultyPerLevel;
     public string SuccessAction;
+    // Entries of all four parameter arrays may refer to a value of this record, for example
+    // {epCost}; see ResolvePara for the accepted names.
     public string[] SuccessActionPara;
     public string SuccessAction2;
     public string[] SuccessActionPara2;
@@ -29,6 +32,36 @@
     public string NameIds;
     public string DesIds;
     public bool UseInteract;
+
+    // Returns a new array, so the record keeps its references and the info gets the values.
+    private string[] CopyParas(string[] paras)
+    {
+        string[] copy = new string[paras.Length];
+        for (int i=0; i<paras.Length; i++)
+        {
+            copy [i] = ResolvePara (paras [i]);
+        }
+        return copy;
+    }
+
+    // Only a whole entry counts as a reference. Any other text, including unknown names in
+    // braces, is returned as it is.
+    private string ResolvePara(string para)
+    {
+        switch (para)
+        {
+            case "{prefab}":
+                return prefab;
+            case "{epCost}":
+                return epCost.ToString ();
+            case "{DifficultyBase}":
+                return DifficultyBase.ToString ();
+            case "{DifficultyPerLevel}":
+                return DifficultyPerLevel.ToString ();
+            default:
+                return para;
+        }
+    }
 
 
     protected override DataItemInfo GetInfo()
@@ -58,28 +91,10 @@
 
         // All four arrays must be non-null: if any one is null, reading its Length throws partway
         // through and no TrapInfo is returned.
-        info.SuccessActionPara = new string[SuccessActionPara.Length];
-        for (int i=0; i<SuccessActionPara.Length; i++)
-        {
-            info.SuccessActionPara [i] = SuccessActionPara [i];
-        }
-        info.SuccessActionPara2 = new string[SuccessActionPara2.Length];
-        for (int i=0; i<SuccessActionPara2.Length; i++)
-        {
-            info.SuccessActionPara2 [i] = SuccessActionPara2 [i];
-        }
-
-
-        info.FailActionPara = new string[FailActionPara.Length];
-        for (int i=0; i<FailActionPara.Length; i++)
-        {
-            info.FailActionPara [i] = FailActionPara [i];
-        }
-        info.FailActionPara2 = new string[FailActionPara2.Length];
-        for (int i=0; i<FailActionPara2.Length; i++)
-        {
-            info.FailActionPara2 [i] = FailActionPara2 [i];
-        }
+        info.SuccessActionPara = CopyParas (SuccessActionPara);
+        info.SuccessActionPara2 = CopyParas (SuccessActionPara2);
+        info.FailActionPara = CopyParas (FailActionPara);
+        info.FailActionPara2 = CopyParas (FailActionPara2);
         return info;
     }
 }
